The airship gets stuck for good when a landing zone is the first or last point of its path. It lands, waits and climbs back up. After that it only bobs in place, because climbing moves it past the end of the path without turning it around.

A zone that directly follows another zone is also flown past without a landing.

Leaving a zone should follow the same rules as leaving any other point:
- turn around at the ends of the path;
- land again if the next point is also a zone.

The numeric states should also be easier to read. The public `state` field must keep its existing values.

The airship component runs a small state machine stored in the public int `state`. State 0 patrols from point to point. State 1 moves the shadow over a zone and lowers the body. State 2 waits with the animation stopped. State 3 raises the body back to the height saved in `yPosStartDown`. Points are found by name, "p" plus `currentPointInd`, and `dir` is either 1 or -1.

In state 0 the rules for moving on are complete. When the airship gets within the squared distance of 5 of the current target, it checks whether that index is at either end of the path, meaning `currentPointInd >= currPath.childCount - 1 || currentPointInd <= 0`. If so, it reverses `dir`, flips the `exSprite` and mirrors its offset. Then it steps the index, looks the point up, and switches to state 1 if the new target is tagged "zone".

State 3 has its own, much thinner copy of the step. When the climb passes `yPosStartDown`, it sets state 0, adds `dir` to `currentPointInd` and looks up the next point. It has no end check, no sprite flip and no zone check. A zone is always the current target while the airship is over it, so in state 3 `currentPointInd` is the zone's own index. If that index is an end of the path, the step goes straight off the end.

Take a path p0 to p4 with p4 tagged "zone". Moving forward, the airship reaches p3; index 3 is below 4, so nothing reverses. The index becomes 4, p4 is a zone, and state becomes 1. The airship descends, waits five seconds and climbs. Then `currentPointInd` becomes 5 and `FindChild("p5")` returns null.

Back in state 0, the guard `currentPointInd < currPath.childCount && currentPointInd >= 0` fails because 5 is not below 5. Only the sine bobbing runs from then on. The airship hangs in place for the rest of the session. The mirror case happens with a zone at p0 while travelling backwards, where the index becomes -1.

The missing zone check causes a quieter problem. On a five-point path with p2 and p3 both zones, the airship lands at p2. After the climb, state 3 targets p3 and drops back to state 0. State 0 only checks for zones on the point after the one it has just reached. So it flies to p3, steps to p4 and never lands at p3.

The cause is the same in both cases: there are two copies of "move on from this point", and only one of them is complete. I want a single routine that both states call.

That routine checks the end of the path against the index just left and turns around if needed. It then steps, looks up the point, and returns whether the new target is a zone. The turning around, including the sprite flip and offset mirror, goes into its own method so the comment about keeping the pivot in place stays next to the code it describes.

The routine returns a bool instead of setting the state itself because the two callers handle `yPosStartDown` differently. State 0 must save the body's current height before descending, as it does today. State 3 must not. When the climb ends, the body has not yet been moved to `nyp` this frame, so reading its y there would store a height slightly below the patrol height. That would make the next climb end too early. `yPosStartDown` already holds the right value at that point, so state 3 simply chooses between descend and patrol from the return value and leaves the saved height alone.

I considered a narrower fix: clamp the index in state 3, or copy the end-of-path block into it. Clamping would park the airship on the end point with the wrong facing and no flip. A third copy of the reversal block would repeat the very split that caused the bug. One shared routine means a future change to the turn-around rule reaches both callers.

For readability I am adding named constants for the four states. Each constant has the same value it has today: 0 for patrol, 1 for descend, 2 for wait and 3 for climb. I am keeping `state` as a public int and not turning it into an enum. It is a public field on a component whose fields are set from scene-building code, and something may read or compare it as a number. With constants, every existing value and comparison keeps working.

The new flow for the p4 example works like this. The climb ends, and the routine sees index 4 at `childCount - 1`. It reverses `dir` to -1, flips the sprite, steps to index 3 and finds p3, which is not a zone. State becomes patrol and the airship heads back towards p3, facing the right way.

For the consecutive-zone example, the climb at p2 ends and the routine steps to p3. It returns true, so state goes straight to descend. The shadow moves over p3 and the body lowers from the same saved height. With a zone at p0 while moving backwards, index 0 reverses `dir` to 1 and the next target is p1.

Paths without zones at the ends behave exactly as before. The state 0 call runs the same end check, flip, step, lookup and zone test that were previously written inline, in the same order. The 2.24-unit arrival distance, the 8 units per second descent and climb speed, the drop to 5 below the shadow and the five-second wait are all unchanged. For any path of two or more points, the index now stays inside the path.

I am keeping the bounds guard in state 0 anyway. It does not protect against paths whose children are not named contiguously, where `FindChild` can return null. The routine also keeps the existing null-safe tag test. The comments in the climb branch currently promise to resume "in the same direction", which becomes false for an end zone, so I am rewriting that comment together with the code.

A test should build a path with a zone as the last point and drive the component through the climb. It should check that `currentPointInd` ends up at the second-to-last index, that `dir` has flipped and that the sprite was flipped exactly once. A second test should put two zones next to each other and check that `state` goes from climb straight to descend while `yPosStartDown` stays the same. A third test should check that an ordinary ping-pong path without end zones still reverses at both ends as before.

@@ -4,7 +4,14 @@
 
 public class Zippelin : MonoBehaviour {
 
-	public int state = 0;
+	// Values of state: patrolling along the path, descending over a zone, waiting on the
+	// ground, climbing back to the patrol height.
+	public const int STATE_PATROL = 0;
+	public const int STATE_DESCEND = 1;
+	public const int STATE_WAIT = 2;
+	public const int STATE_CLIMB = 3;
+
+	public int state = STATE_PATROL;
 
 	public GameObject zippBody;
 	public GameObject zippShadow;
@@ -47,6 +54,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves on from the point at currentPointInd: the one just reached, or the zone just left.
+	/// At either end of the path the direction reverses first, so for any path of two or more
+	/// points the index stays within the path. Returns true when the new target is a zone.
+	/// </summary>
+	private bool advanceToNextPoint()
+	{
+		Transform currPath = paths[currentPath].transform;
+
+		// It reverses at either end of the path.
+		if ( currentPointInd >= currPath.childCount - 1 || currentPointInd <= 0)
+		{
+			turnAround();
+		}
+
+		currentPointInd+=dir;
+		currentPoint = currPath.FindChild("p" + currentPointInd);
+
+		return currentPoint != null && currentPoint.tag == "zone";
+	}
+
+	/// <summary>
+	/// Reverses the direction of travel. The sprite is flipped and its offset mirrored so the
+	/// pivot stays in place.
+	/// </summary>
+	private void turnAround()
+	{
+		dir*= -1;
+
+		exSprite sp = zippBody.GetComponent<exSprite>();
+		sp.HFlip();
+		sp.offset = new Vector2( sp.offset.x * -1, sp.offset.y);
+	}
+
 	void Update () {
 
 		// The airship moves only on the map, briefing and challenge screens.
@@ -65,24 +106,23 @@
 			currentPoint = paths[currentPath].transform.FindChild("p1").transform;
 		}
 
-		if ( state == 3)
+		if ( state == STATE_CLIMB )
 		{
 			float nyp = zippBody.transform.localPosition.y + Time.deltaTime * 8f;
-			// The climb ends at the height saved before descending, and then it resumes the patrol
-			// in the same direction.
+			// The climb ends at the height saved before descending. The patrol then moves on from
+			// the zone by the same rules as from any other point: it turns around if the zone is
+			// an end of the path, and it descends again if the next point is a zone too.
 			if ( nyp > yPosStartDown )
 			{
-				state = 0;
 				nyp = yPosStartDown;
 
-				currentPointInd+=dir;
-
-				currentPoint = paths[currentPath].transform.FindChild("p" + currentPointInd);
+				// yPosStartDown already holds the patrol height, so a following zone reuses it.
+				state = advanceToNextPoint() ? STATE_DESCEND : STATE_PATROL;
 			}
 			
 			Utilites.setLocalPosY(zippBody.transform, nyp);
 		}else
-		if ( state == 1 )
+		if ( state == STATE_DESCEND )
 		{
 
 
@@ -106,7 +146,7 @@
 				if ( nyp < zippShadow.transform.localPosition.y - 5f)
 				{
 					waitTime = 5f;
-					state = 2;
+					state = STATE_WAIT;
 					nyp = zippShadow.transform.localPosition.y - 5f;
 
 					zippBody.GetComponent<MovieClip>().stop();
@@ -116,17 +156,17 @@
 			} 
 
 		}else
-		if ( state == 2 )
+		if ( state == STATE_WAIT )
 		{
 			waitTime-= Time.deltaTime;
 			if ( waitTime < 0)
 			{
-				state = 3;
+				state = STATE_CLIMB;
 				zippBody.GetComponent<MovieClip>().play();
 			}
 		} 
 		else
-		if ( state == 0 )
+		if ( state == STATE_PATROL )
 		{
 		    yPosCounter += Time.deltaTime * 2f;
 		    float nyp = 5f * Mathf.Sin(yPosCounter);
@@ -146,23 +186,9 @@
 				float distToPoint = (currPos-targetPos).sqrMagnitude;
 				if ( distToPoint < 5f)
 				{
-					// It reverses at either end of the path. The sprite is flipped and its offset
-					// mirrored so the pivot stays in place.
-					if ( currentPointInd >= currPath.childCount - 1 || currentPointInd <= 0)
+					if ( advanceToNextPoint() )
 					{
-						dir*= -1;
-
-						exSprite sp = zippBody.GetComponent<exSprite>();
-						sp.HFlip();
-						sp.offset = new Vector2( sp.offset.x * -1, sp.offset.y);
-					}
-
-					currentPointInd+=dir;
-					currentPoint = currPath.FindChild("p" + currentPointInd);
-
-					if ( currentPoint != null && currentPoint.tag == "zone")
-					{
-						state = 1;
+						state = STATE_DESCEND;
 						yPosStartDown = zippBody.transform.localPosition.y;
 					}
 				}
